Once a cleanup handler is registered for domain unload or process exit, nothing can take it back. A component that finishes its cleanup early still has its handler run at shutdown, and stays referenced until then. Let callers withdraw a handler before shutdown begins and learn whether it was registered. The remaining handlers must still run in reverse order of registration.

The class is a stack of handlers, and the only operation the header describes for callers is AddHandler, which pushes under a shared static lock. The unload callback then enumerates everything under the same lock. So a registration is permanent: a component that has already released its resources still gets called at shutdown, and the stack holds its delegate, and whatever object that delegate targets, for the life of the domain. What is missing is the counterpart to AddHandler.

The base Stack can only take items off its top, so withdrawing something deeper needs a little work. I take a copy with ToArray, which lists items from the top down, find the handler in it, pop down to and including the match, then push back the ones that were above it in the opposite order. I prefer this to clearing and refilling the whole stack, because entries below the match are never touched, and pushing back fewer items than were popped never needs the stack to grow. Leaving a marker in place of the withdrawn handler would mean teaching the unload callback to skip it, and the stack would never shrink.

Take A, B and C registered in that order. Today they always run as C, B, A. If B is withdrawn, the copy is C, B, A and the match is at index 1, so C and B are popped and C is pushed back; shutdown then runs C, A. Withdrawing a handler that was never added gives index -1, and the method returns false before touching the stack. Matching uses delegate equality, so a caller can pass a fresh delegate over the same method and target rather than keep the first instance. If the same handler is registered twice, as in A, B, A, one call drops only the latest, leaving B then A to run. That pairs one withdrawal with one registration.

The method takes the same static lock as registration and the unload callback, so another thread cannot see the stack half rebuilt. The lock does not help when a handler that is already running calls back in, since a monitor lets its owning thread enter again. A successful withdrawal would then alter the stack under the callback's enumeration, which fails with an InvalidOperationException at its next step. Honouring withdrawals during the run would mean changing how the callback walks the stack, which goes beyond what is needed here, so I state the restriction in a comment on the method.

The header gains a sentence on withdrawal, since it explains both the locking and the ordering. Tests should pin down removal from the top, middle and bottom with the order of the rest, the duplicate case, a handler that was never registered, and a match through an equal but distinct delegate.

@@ -3,7 +3,8 @@
  * current AppDomain unloads or the process exits. AddHandler pushes handlers under a shared static
  * lock, and the unload callback enumerates the stack under that same lock, so registration and
  * execution never interleave. Because a Stack enumerates from its top, handlers run in reverse
- * order of registration.
+ * order of registration. RemoveHandler withdraws a handler under that lock too, and leaves the
+ * order of the remaining ones as it was.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,44 @@
             }
         }
 
+        // Withdraws the most recent registration of handler and returns whether there was one.
+        // Not for use from inside a running handler: the unload callback is enumerating the stack
+        // then, and changing it would end the enumeration with an exception.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(@lock, ref lockTaken);
+                // ToArray copies from the top down, so the first match is the latest registration.
+                object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i <= index; i++)
+                {
+                    Pop();
+                }
+                // Put back what was above the match, deepest first, to keep the order.
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    Push(handlers[i]);
+                }
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
         [PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
